The ObjectDB.Awake postfix treats any recipe that already has an upgrader-flagged requirement as done and skips it. That stops duplicate idols, but it also means a recipe whose flagged idol no longer matches the tier that ForgeOfPotential.IdolFor reports for its item keeps the old idol for good. The same happens if a recipe somehow carries more than one flagged entry. Upgrades then ask for the wrong idol.

After the postfix runs, every tiered recipe should have exactly one flagged idol, and it should be the current one. Running it again must still not add duplicates. The log should also say when stale idols were swapped out.

Right now the postfix looks at each recipe and asks IdolFor for the idol prefab name. If that name is null it moves on. Next it checks whether recipe.m_resources contains any entry with m_upgraderResource set, and if so it skips the recipe. The comment presents this as the idempotence guard: the idol it adds is flagged, so a second run sees the flag and leaves the recipe alone. That reasoning works only if the flagged entry really is the idol IdolFor names now. The check never looks at which item the flagged requirement holds.

When can the two differ? Recipes are probably shared assets that keep their state between ObjectDB.Awake calls. If the tier mapping behind IdolFor differs from one load to the next (for example, because configuration changed), a recipe flagged under the old mapping is skipped forever. Suppose a sword recipe was given IdolA and IdolFor("Sword") now returns "IdolB". Today the Any check finds the IdolA entry, the loop continues, and upgrading the sword still needs IdolA. A recipe that somehow holds two flagged entries is also accepted as is, even though this postfix is meant to leave exactly one.

My fix is to make the guard specific. I collect the flagged requirements into flaggedReqs and test whether one of them holds an m_resItem whose gameObject.name equals idolPrefab. The recipe is skipped only when that one matching entry is the sole flagged requirement. In every other case the flow carries on as before: look up the ItemDrop, build idolReq, and rebuild the array. Now the array is rebuilt from the existing resources minus every flagged entry, and then the fresh idol is added. This keeps the re-run promise: after one pass the recipe has exactly one flagged entry and it matches, so the next pass skips it.

I chose a name comparison rather than comparing ItemDrop references because the skip decision then happens before GetItemPrefab is called, the same as today. An already-correct recipe still never reaches the lookup, so the missingIdol counter behaves the same for it. The comparison uses Unity's overloaded != on m_resItem. A flagged entry whose item has been destroyed therefore counts as stale, is replaced, and does not throw. Null entries in m_resources are not flagged entries, so the rebuild keeps them, just as ToList kept them before.

If the correct idol prefab is missing from ObjectDB, the recipe is left untouched, stale idol included, and missingIdol goes up. Taking the old idol away without adding a new one would silently make upgrades free, which I think is worse than keeping the stale one and logging a warning. A recipe with a stale flagged idol whose new idol is missing now counts toward missingIdol, where before it was skipped silently. That is intended: the warning is accurate for it. A recipe with null m_resources still ends up holding only the idol. A recipe with no flagged entries is extended exactly as before and still adds to flagged.

Here are two examples with the new code. A fresh recipe with Wood and Iron has an empty flaggedReqs, so hasCurrentIdol is false. It becomes Wood, Iron, IdolB, and flagged goes up by one. Run it again: flaggedReqs holds only IdolB, which matches, and the count is one, so the recipe is skipped. The stale sword recipe with Wood and IdolA becomes Wood and IdolB, and a new replaced counter goes up instead of flagged. That keeps the existing "flagged {flagged} recipes." message meaning newly flagged recipes. A separate log line reports replacements when there are any. I also update the two comments the change would make false, the idempotence one and the one describing the array rebuild.

A test should cover four cases. A recipe with no flagged entry gains one idol. Running twice leaves exactly one idol. A recipe flagged with a different idol ends up holding only the current idol, and its other resources keep their order. A recipe with two flagged entries collapses to one. It should also confirm that when the idol prefab is missing, the recipe's resources stay exactly as they were.

@@ -26,16 +26,22 @@
             if (__instance.m_recipes == null) return;
             int flagged = 0;
             int missingIdol = 0;
+            int replaced = 0;
             foreach (Recipe recipe in __instance.m_recipes)
             {
                 string targetPrefab = recipe?.m_item?.gameObject?.name;
                 if (targetPrefab == null) continue;
                 string idolPrefab = ForgeOfPotential.IdolFor(targetPrefab);
                 if (idolPrefab == null) continue;
-                // A recipe that already carries an upgrader resource is left alone. Because the
-                // idol added below is itself flagged, running this again does not add a second
-                // idol.
-                if (recipe.m_resources != null && recipe.m_resources.Any(r => r != null && r.m_upgraderResource)) continue;
+                // A recipe whose only upgrader resource is already the idol for its tier is left
+                // alone, so running this again does not add a second idol. Any other flagged
+                // requirement is stale, for example from an earlier tier mapping, and is swapped
+                // for the current idol below.
+                List<Piece.Requirement> flaggedReqs = recipe.m_resources != null
+                    ? recipe.m_resources.Where(r => r != null && r.m_upgraderResource).ToList()
+                    : new List<Piece.Requirement>();
+                bool hasCurrentIdol = flaggedReqs.Any(r => r.m_resItem != null && r.m_resItem.gameObject.name == idolPrefab);
+                if (hasCurrentIdol && flaggedReqs.Count == 1) continue;
                 ItemDrop idolDrop = __instance.GetItemPrefab(idolPrefab)?.GetComponent<ItemDrop>();
                 if (idolDrop == null) { missingIdol++; continue; }
                 // The amount is 1 with nothing per level, so each upgrade asks for one idol
@@ -49,13 +55,18 @@
                     m_upgraderResource = true
                 };
                 // A recipe with null resources starts from an empty list, so its only requirement
-                // becomes the idol. Otherwise the array is copied, extended and replaced.
-                var resources = recipe.m_resources != null ? recipe.m_resources.ToList() : new List<Piece.Requirement>();
+                // becomes the idol. Otherwise the array is copied without its flagged entries,
+                // extended and replaced.
+                var resources = recipe.m_resources != null
+                    ? recipe.m_resources.Where(r => r == null || !r.m_upgraderResource).ToList()
+                    : new List<Piece.Requirement>();
                 resources.Add(idolReq);
                 recipe.m_resources = resources.ToArray();
-                flagged++;
+                if (flaggedReqs.Count > 0) replaced++;
+                else flagged++;
             }
             ZLog.Log($"[ForgeOfPotential] flagged {flagged} recipes.");
+            if (replaced > 0) ZLog.Log($"[ForgeOfPotential] replaced stale idol on {replaced} recipes.");
             if (missingIdol > 0) ZLog.LogWarning($"[ForgeOfPotential] {missingIdol} recipes skipped - idol prefab not found in ObjectDB.");
         }
     }
